Uninstall refuses to run whenever the current version's uninstall entry has a problem, even when an earlier version is fully installed. The load step settles on the first registry entry that merely names an UnstLogPath. If that log file is gone, or the .in file beside it is missing or has a bad line, it shows an error and exits. It never tries the other versions. It should use the first version, current first and then earlier ones, whose log and .in file actually exist and read cleanly. Only when none does should it fail, with the message for whichever version got furthest.

The load step in normal mode does its search in two phases. The search phase reads UnstLogPath from the HKLM Uninstall subkey of Vars.vvsdirektVersion. If that value is null, it walks Vars.vvsdirektVersionPrevious in order and breaks at the first entry whose value is not null. The check phase then takes that one path and checks three things in turn: that a path was found, that the log file exists, and that the .in file named after Vars.vvsfilename sits beside it. It then reads the product name from the last line of that .in file. Each failed check shows a message box and calls Environment.Exit(0).

The weakness is that the search phase and the check phase are separate. A version is chosen only because its registry entry names a log. Whether that log and its .in file are usable is checked after the choice is final. The loop's own comment says it "stops at the first one that has UnstLogPath". Suppose the current version's entry is left over from a failed or half-removed install, so its log has been deleted. An older version may still be intact and fully removable, yet the uninstaller exits with "Saknar installations LOG fil". The same happens when the chosen .in file is missing or has a line without '$'. The user is stuck with a product they cannot remove through this tool.

I want the checks to decide which version to use. That means running all of them per version and taking the first version that passes them all. I put the per-version work in one method, CheckVersion. It reads UnstLogPath under the constant key, builds the FileInfo for the log and checks it exists. It builds the .in path exactly as before, by concatenating the log's directory, a backslash, Vars.vvsfilename and ".in", then checks that file exists. Then it parses the file. Its result is a small ordered enum: NoLogPath, NoLogFile, BadInFile, Ok. The product name comes out through an out parameter that is set only on Ok. FindInstalledVersion runs CheckVersion on the current version first and then on the earlier ones in array order, and returns at the first Ok.

Parsing belongs inside the per-version check. Today a malformed .in file ends in the catch that shows "Några filer har blivit modifierade eller raderade." That is the same text and the same error icon as a missing .in file. So a damaged .in file and a missing one are really the same failure, and one BadInFile stage covers both. A version whose .in file cannot be parsed is not removable either, so the search should move past it as well. The parse itself keeps its meaning. The trimmed line is split on '$' and the second field is taken. A line without '$', including a blank one, gives an array of length one. Today that throws on index 1; now it shows up as fields.Length < 2 and returns BadInFile. The last line still wins, and an empty file still gives an empty product name.

If no version passes, I still have to choose which of the three existing messages to show. I keep the highest stage any version reached, comparing the enum values, and the load step maps it to the matching message. When only one entry exists, this is exactly today's outcome. It also gives the most useful message when several exist. A version that has a log but a damaged .in file says more about what went wrong than a version with no registry entry at all.

The three message boxes in the load step stay word for word, with the same buttons and icons. Only the conditions around them change, from path_log == null, logfile.Exists == false and inifile.Exists == false to comparisons against the returned stage. After each one, Environment.Exit(0) still ends the process. Vars.InstalledProductName is then set from the out parameter, and the label text queued on the dispatcher is built from it as before.

Exception handling needs care so that nothing changes that the task does not ask for. Today the read for the current version is not inside any try. Whatever it throws escapes the load step, and so do exceptions from the FileInfo constructor or the StreamReader for whichever version is chosen. I keep the current version's CheckVersion call outside any try, so a failure there still escapes as it does now. For the earlier versions the existing catch shows "Error UnstLogPath " plus the message and stack trace, then moves on to the next entry. That catch now wraps the whole per-version check, not just the registry read. For example, a file-access error on an old version's log or .in file is now reported with that same text, and the search continues instead of the process failing. That widening is deliberate, because it is what lets the search reach a good version past a broken one.

One difference will be visible. Today, when the current version has a log path, the earlier entries are never read. Now they are read whenever the current version fails any check. So in that case the user may see "Error UnstLogPath" boxes for earlier entries whose registry reads throw. When the current version passes every check, the earlier versions are still never read.

I also considered a smaller change: keep looping in the search phase until an entry whose log file exists. That would fix the deleted-log case but not the missing or damaged .in case. It would also leave the choose-then-check split in place, with the same trap one step later. Running every check per version is the only way to guarantee that the version chosen is one the later steps can use.

The registry key string moves from a local in the load step to a private const, because CheckVersion now uses it too. The Dispatcher code, the alert branch, ShowDialog, showalert and the button handlers are untouched. ShowDialog and showalert still call frmRepair_Load with null arguments, and the default constructor that frmYesNo uses works as before.

Here is an example. Say the current version's entry has UnstLogPath pointing at a deleted file, and previous[0] has a log whose directory holds the .in file with the single line "a$Prod$c". Today the search stops at the current version because its path is not null, the log check fails, and the user sees "Saknar installations LOG fil. Några filer kunde inte avinstalleras." before the process exits. With the new code the current version returns NoLogFile and previous[0] returns Ok with "Prod". The label then reads "Avinstallerar", Vars.vvscaption, "Prod" and the question.

A second example checks that existing messages survive. There is no current entry. previous[0] names an existing log but has no .in file, and previous[1] has no entry. Today the loop stops at previous[0], and the .in check shows "Några filer har blivit modifierade eller raderade." The new search gets NoLogPath, then BadInFile, then NoLogPath. It keeps BadInFile and shows the same message.

The comments need mending. The class header no longer describes a lookup followed by checks, so it now says the first version passing all checks is used and the furthest failure is reported otherwise. The summary on frmRepair_Load said later steps could assume the log path, log file and .in file exist. Now they can assume a product name was read. The loop comment and the parse comment move into the new methods with their wording adjusted: a bad line now marks the file as damaged instead of killing the process directly.

Tests should pin down several cases. A valid current version wins and earlier entries are never read. A current version with a missing log falls back to an intact earlier one. The same holds for a current version whose .in file has a blank line. With no usable version, each of the three messages still appears for its matching furthest stage. Empty .in files still give an empty product name.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no question in place of the current content of a host DockPanel. In the normal mode,
- * the load step finds the uninstall log through UnstLogPath values under the HKLM Uninstall key.
- * It then checks that the log and the companion .in file exist, takes the product name from that
- * file and asks whether to uninstall. In alert mode it shows the prompt passed in instead.
+ * the load step checks the current version and then the earlier ones under the HKLM Uninstall key
+ * and uses the first whose UnstLogPath names an existing log with a readable companion .in file.
+ * It takes the product name from that file and asks whether to uninstall. If no version passes,
+ * it reports the furthest check any version reached and exits. In alert mode it shows the prompt
+ * passed in instead.
  * ShowDialog swaps the control in and hides the main window's navigation buttons, No restores the
  * old content and button states, and Yes either ends the process or adds an uninstall progress
  * control to UnInstallWindow.
@@ -41,6 +43,23 @@
         /// </summary>
         private bool alertdlg = false;
 
+        /// <summary>
+        /// Uninstall key under HKLM that holds one subkey per installed version.
+        /// </summary>
+        private const string UninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// How far a version's uninstall entry got when it was checked. The order matters: a
+        /// higher value means the entry passed more of the checks.
+        /// </summary>
+        private enum LogCheck
+        {
+            NoLogPath = 0,
+            NoLogFile = 1,
+            BadInFile = 2,
+            Ok = 3
+        }
+
         private delegate bool AsyncUnInstall(UI_UnInstallProgress uiprogress, Dispatcher dispatcher);
         public UI_YesOrNo()
         {
@@ -57,90 +76,39 @@
 
 
         /// <summary>
-        /// Called directly with null arguments by ShowDialog and showalert. Each failure below
-        /// calls Environment.Exit(0), which ends the process at once, so later steps can assume the
-        /// log path, log file and .in file all exist.
+        /// Called directly with null arguments by ShowDialog and showalert. When no installed
+        /// version passes every check, the failure of the version that got furthest is shown and
+        /// Environment.Exit(0) ends the process at once, so later steps can assume a product name
+        /// was read.
         /// </summary>
         private void frmRepair_Load(object sender, EventArgs e)
         {
             if (alertdlg == false)
             {
 
-                string reg_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-                string path_log = RFunct.ReadValue(Microsoft.Win32.Registry.LocalMachine, reg_key + "\\" + Vars.vvsdirektVersion, "UnstLogPath");
-
-                // Falls back to earlier versions in array order and stops at the first one that
-                // has UnstLogPath. An exception for one entry is shown and the loop moves on to
-                // the next.
-                if (path_log == null)
-                {
-                    for (int i = 0; i < Vars.vvsdirektVersionPrevious.Length; i++)
-                    {
-
-                        try
-                        {
-                            path_log = RFunct.ReadValue(Microsoft.Win32.Registry.LocalMachine, reg_key + "\\" + Vars.vvsdirektVersionPrevious[i], "UnstLogPath");
-                            if (path_log != null)
-                            {
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-
-                            System.Windows.Forms.MessageBox.Show("Error UnstLogPath " + ex.Message + " " + ex.StackTrace);
-                        }
-                    }
-                }
-
-
-                if (path_log == null)
+                string productName;
+                LogCheck found = FindInstalledVersion(out productName);
+
+                if (found == LogCheck.NoLogPath)
                 {
                     System.Windows.Forms.MessageBox.Show("Error: Saknar installations LOG fil. Avisntallation misslyckades", Vars.vvsdirektVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     Environment.Exit(0);
                 }
 
-                FileInfo logfile = new FileInfo(path_log);
-
-                if (logfile.Exists == false)
+                if (found == LogCheck.NoLogFile)
                 {
                     System.Windows.Forms.MessageBox.Show("Saknar installations LOG fil. Några filer kunde inte avinstalleras.", Vars.vvsdirektVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     Environment.Exit(0);
                 }
 
-                // The .in file is expected beside the log, named after Vars.vvsfilename.
-                FileInfo inifile = new FileInfo(logfile.Directory.FullName + @"\" + Vars.vvsfilename + ".in");
-
-                if (inifile.Exists == false)
+                // A missing .in file and one with a damaged line get the same message.
+                if (found == LogCheck.BadInFile)
                 {
                     System.Windows.Forms.MessageBox.Show("Några filer har blivit modifierade eller raderade.", Vars.vvsdirektVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     Environment.Exit(0);
                 }
 
-                string txt = string.Empty;
-                // txt is overwritten on each line, so the product name comes from the last line;
-                // an empty file leaves it as an empty string.
-                using (StreamReader sr = new StreamReader(inifile.FullName))
-                {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        try
-                        {
-
-                            // Takes the field after the first '$' of the trimmed line, e.g.
-                            // "a$b$c" yields "b". A line without '$', including a blank one, makes
-                            // index 1 throw and the process exits.
-                            txt = (line.Trim().Split(char.Parse(@"$")))[1];
-
-                        }
-                        catch (Exception) { System.Windows.Forms.MessageBox.Show("Några filer har blivit modifierade eller raderade.", Vars.vvsdirektVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); Environment.Exit(0); }
-                    }
-                }
-
-
-
-                Vars.InstalledProductName = txt;
+                Vars.InstalledProductName = productName;
 
                 // Queued on the control's dispatcher, so the label changes after the current call
                 // returns.
@@ -159,6 +127,99 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Checks the current version first and then the earlier versions in array order, and
+        /// stops at the first one that passes every check. An exception for an earlier version is
+        /// shown and the loop moves on to the next; one for the current version is not caught.
+        /// When no version passes, the result is the furthest check any of them reached, so a
+        /// version with a log but a damaged .in file outranks one with no log at all.
+        /// </summary>
+        private LogCheck FindInstalledVersion(out string productName)
+        {
+            LogCheck best = CheckVersion(Vars.vvsdirektVersion, out productName);
+            if (best == LogCheck.Ok)
+            {
+                return best;
+            }
+
+            for (int i = 0; i < Vars.vvsdirektVersionPrevious.Length; i++)
+            {
+                try
+                {
+                    string name;
+                    LogCheck result = CheckVersion(Vars.vvsdirektVersionPrevious[i], out name);
+                    if (result == LogCheck.Ok)
+                    {
+                        productName = name;
+                        return result;
+                    }
+                    if (result > best)
+                    {
+                        best = result;
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                    System.Windows.Forms.MessageBox.Show("Error UnstLogPath " + ex.Message + " " + ex.StackTrace);
+                }
+            }
+
+            productName = null;
+            return best;
+        }
+
+        /// <summary>
+        /// Runs the uninstall checks for one version: the UnstLogPath value under its Uninstall
+        /// subkey, the log file it names, and the .in file beside that log, named after
+        /// Vars.vvsfilename. productName is set only when the result is Ok.
+        /// </summary>
+        private LogCheck CheckVersion(string version, out string productName)
+        {
+            productName = null;
+
+            string path_log = RFunct.ReadValue(Microsoft.Win32.Registry.LocalMachine, UninstallRegKey + "\\" + version, "UnstLogPath");
+            if (path_log == null)
+            {
+                return LogCheck.NoLogPath;
+            }
+
+            FileInfo logfile = new FileInfo(path_log);
+            if (logfile.Exists == false)
+            {
+                return LogCheck.NoLogFile;
+            }
+
+            FileInfo inifile = new FileInfo(logfile.Directory.FullName + @"\" + Vars.vvsfilename + ".in");
+            if (inifile.Exists == false)
+            {
+                return LogCheck.BadInFile;
+            }
+
+            string txt = string.Empty;
+            // txt is overwritten on each line, so the product name comes from the last line;
+            // an empty file leaves it as an empty string.
+            using (StreamReader sr = new StreamReader(inifile.FullName))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Takes the field after the first '$' of the trimmed line, e.g. "a$b$c"
+                    // yields "b". A line without '$', including a blank one, marks the whole
+                    // file as damaged.
+                    string[] fields = line.Trim().Split(char.Parse(@"$"));
+                    if (fields.Length < 2)
+                    {
+                        return LogCheck.BadInFile;
+                    }
+                    txt = fields[1];
+                }
+            }
+
+            productName = txt;
+            return LogCheck.Ok;
         }
 
         public System.Windows.Forms.DialogResult DialogResult { get; set; }
